Plugin settings can only be recorded against one named element type. A value that should hold wherever the plugin is used has to be repeated for each type, and a plugin open to every element type has no complete list of names to repeat it for. We want to record a setting once for all element types, with a setting for a specific type still winning over it. Code that knows the element type should be able to read the settings in effect, all of them or one by name. What the existing settings members return must not change.

The configuration object keeps its settings in a dictionary from element type name to TypedSettingCollection, and the nested class describes itself as a collection of settings for a given element type. That is the whole model: every setting belongs to exactly one named type. There is no slot for a value that belongs to the plugin as such.

This hurts most in the case the constructor singles out. Its comment says that a null list of allowed types is treated like an empty one, and that an empty set means every element type. Such a plugin deliberately names no types, yet its settings can only be stored by naming types. Whoever fills the object must invent a list, and an element type that is introduced later silently has no settings at all.

The reading side has a related awkwardness. GetSettings on a collection resolves the settings of that one collection, so a consumer holding an element type first has to find the right collection by name and cope with there being none. Once a second source of values exists, each consumer would also have to know which source wins. I want that rule in one place, so the feature needs a reader on the configuration object as well as a place to store the values.

For storage I reuse TypedSettingCollection instead of adding a second dictionary of LocalizedStrings. The collection already knows how to hold a value per culture and how to resolve it, and a parallel structure would repeat both. The cost is that this one instance has no element type, so its ElementTypeName is null. I say so in the class summary, because anyone reading the public property could otherwise be surprised.

One alternative is to put the shared values into the existing dictionary under a reserved key such as an asterisk. I reject it because TypedSettingCollections hands out its contents, and consumers that walk it would meet an entry that is not an element type. Another is to copy shared values into every typed collection as they are recorded. That fails for types that have no collection yet, which is precisely the open-ended case, and it makes the outcome depend on the order of the calls. A separate field avoids both problems, and the new CommonSettings property documents that its values are not part of the typed dictionary.

The effective settings come from applying the common collection first and the typed one on top. Both steps go through one helper, ApplyTo, which writes a collection's resolved values into a target dictionary. The existing GetSettings on the collection can use the same helper with an empty target. With nothing in the target, every name is written whatever its value, including null, so that method gives the same names and values as its present loop. It currently copies its freshly built dictionary once more before returning it; that second copy protects nothing, since the first is already new on each call, so I return the first one.

Null values need a decision. A typed setting may resolve to null for the requested culture, either because null was stored or, depending on how LocalizedStrings treats a culture it has no text for, because nothing was. If that null overwrote the common value, a type with only a German text could lose a perfectly good shared value for an English reader. So ApplyTo leaves an existing value alone when the new one is null. An empty string is not null and still overrides, which gives configuration authors a way to blank a shared value for one type.

The other decision concerns element types the plugin does not allow. Common settings apply to every element type the plugin can be used with, not to every type that exists. Without a check, asking about a disallowed type would return all the shared values and suggest that the plugin is usable there. The new reader therefore asks IsAllowedElementType first and returns an empty dictionary when the answer is no. Relying on that check also means a null element type is rejected by the same rule rather than by a second one.

To make this concrete, take a plugin with an empty allowed list, a common setting Color with the value blue, and a setting Color with the value red for a type named Lane, all under the invariant culture. In the present model only the Lane value can be recorded, and a type named Box has no collection to ask unless someone repeats blue for it by name. With the new reader, Lane resolves blue first and then replaces it with red, while Box finds no typed collection and keeps blue.

A second example shows the filter. Suppose the allowed list holds only Lane and the same common Color is recorded. Asking for Lane gives a dictionary with Color set to blue, while asking for Box gives an empty dictionary. Reading the single setting Color for Box gives null, because the name is absent from that empty result.

The single-value reader, GetSetting, goes through the full resolution and then picks out one name. That does slightly more work than looking in the two collections directly, but it cannot drift from the precedence and null rules of GetSettings. Settings per plugin are probably few, so I prefer agreement over speed here. It returns null for an unknown name, which means a caller that must tell a missing name from a null value should use the dictionary instead. An empty or null name is a programming mistake and raises ArgumentNullException, naming settingName.

Recording a shared value gets its own internal method, AddCommonPluginSetting, beside the one for typed settings. I considered letting the typed method accept a missing type name as meaning every type, but a forgotten name would then quietly turn a narrow setting into a plugin-wide one. A distinct method keeps the intent explicit at the call. The code that reads the plugin rules still has to call it before configured plugins benefit; how those rules should express a shared setting is a separate question and has to be settled there.

Compatibility is mostly a matter of staying out of the way. The constructor keeps its signature, and TypedSettingCollections keeps its contents because the common collection never enters that dictionary. Consumers that go through it continue to see typed values only, so they have to move to the new reader when they want the shared ones. With no common settings recorded, the new reader simply yields the typed values for an allowed type.

Tests should pin the precedence with the Lane and Box example, and do so with the two values recorded in either order, since order must not matter. They should also check that a typed null leaves the common value in place while a typed empty string replaces it, that a disallowed type gets nothing, that a null culture reads the invariant values, and that the typed dictionary does not grow when a common setting is recorded. One further case is worth having: altering a returned dictionary must not affect the next call.

@@ -16,6 +16,7 @@
     public class SupportedPluginConfiguration : ILocalizedDisplayName
     {
         private readonly Dictionary<string, object> _allowedElementTypes;
+        private readonly TypedSettingCollection _commonSettings;
         private readonly Dictionary<string, TypedSettingCollection> _typedSettingCollections;
         private readonly LocalizedStrings _localizedDisplayNames;
 
@@ -31,6 +32,7 @@
         internal SupportedPluginConfiguration(string pluginName, bool imexDateUpdate, string iconHint, List<string> allowedElementTypes, string viewDisposition = null)
         {
             this._localizedDisplayNames = new LocalizedStrings();
+            this._commonSettings = new TypedSettingCollection(null);
             this._typedSettingCollections = new Dictionary<string, TypedSettingCollection>();
             this._allowedElementTypes = new Dictionary<string, object>();
 
@@ -48,6 +50,12 @@
         }
 
         /// <summary>
+        /// Gets the settings that apply to every element type the plugin can be used with. They are
+        /// not part of <see cref="TypedSettingCollections"/>.
+        /// </summary>
+        public TypedSettingCollection CommonSettings => this._commonSettings;
+
+        /// <summary>
         /// Gets the icon hint
         /// </summary>
         public string IconHint { get; private set; }
@@ -91,6 +99,53 @@
         }
 
         /// <summary>
+        /// Gets the value of a single setting that is in effect for the given element type
+        /// </summary>
+        /// <param name="elementType">element type</param>
+        /// <param name="settingName">setting name</param>
+        /// <param name="culture">culture, null means the invariant culture</param>
+        /// <returns>setting value, or null if no such setting is in effect</returns>
+        public string GetSetting(ElementTypeBase elementType, string settingName, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(settingName))
+            {
+                throw new ArgumentNullException("settingName");
+            }
+
+            // Goes through GetSettings so that both methods always follow the same precedence.
+            return this.GetSettings(elementType, culture).TryGetValue(settingName, out string settingValue) ? settingValue : null;
+        }
+
+        /// <summary>
+        /// Gets all settings that are in effect for the given element type. A setting added for the
+        /// element type itself takes precedence over a common setting of the same name.
+        /// </summary>
+        /// <param name="elementType">element type</param>
+        /// <param name="culture">culture, null means the invariant culture</param>
+        /// <returns>new dictionary of setting values by name, empty if the element type is not allowed</returns>
+        public Dictionary<string, string> GetSettings(ElementTypeBase elementType, CultureInfo culture)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+
+            // The common settings must not show up for an element type the plugin cannot be used
+            // with. This check also rejects a null element type.
+            if (!this.IsAllowedElementType(elementType))
+            {
+                return settings;
+            }
+
+            // The common settings go first, so that the typed ones can replace them.
+            this._commonSettings.ApplyTo(settings, culture);
+
+            if (this._typedSettingCollections.TryGetValue(elementType.Name, out TypedSettingCollection typedSettingCollection) && typedSettingCollection != null)
+            {
+                typedSettingCollection.ApplyTo(settings, culture);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Determines whether the given element type is allowed for usage
         /// </summary>
         /// <param name="elementType">element type</param>
@@ -129,7 +184,22 @@
         }
 
         /// <summary>
-        /// Adds a new typed plugin setting
+        /// Adds a new plugin setting that applies to every element type the plugin can be used with
+        /// </summary>
+        /// <param name="settingName">setting name</param>
+        /// <param name="settingCulture">setting culture</param>
+        /// <param name="settingValue">setting value</param>
+        internal void AddCommonPluginSetting(
+            string settingName,
+            CultureInfo settingCulture,
+            string settingValue)
+        {
+            this._commonSettings.AddSetting(settingName, settingCulture, settingValue);
+        }
+
+        /// <summary>
+        /// Adds a new typed plugin setting. For its element type it takes precedence over a common
+        /// setting of the same name.
         /// </summary>
         /// <param name="elementTypeName">element type name</param>
         /// <param name="settingName">setting name</param>
@@ -159,7 +229,8 @@
         #endregion
 
         /// <summary>
-        /// Represents a collection of settings for a given element type
+        /// Represents a collection of settings for a given element type, or for every element type
+        /// the plugin can be used with. In the latter case the element type name is null.
         /// </summary>
         public class TypedSettingCollection
         {
@@ -188,12 +259,30 @@
             {
                 Dictionary<string, string> localizedSettings = new Dictionary<string, string>();
 
+                this.ApplyTo(localizedSettings, culture);
+
+                return localizedSettings;
+            }
+
+            /// <summary>
+            /// Writes every setting resolved for one culture into the given dictionary and replaces
+            /// values that are already there
+            /// </summary>
+            /// <param name="target">dictionary to write to</param>
+            /// <param name="culture">culture, null means the invariant culture</param>
+            internal void ApplyTo(Dictionary<string, string> target, CultureInfo culture)
+            {
                 foreach (KeyValuePair<string, LocalizedStrings> pair in this._settings)
                 {
-                    localizedSettings[pair.Key] = pair.Value.GetLocalizedString(culture ?? CultureInfo.InvariantCulture);
+                    string settingValue = pair.Value.GetLocalizedString(culture ?? CultureInfo.InvariantCulture);
+
+                    // A setting without a value for the culture must not hide a value that is
+                    // already there. An empty string is a value and does replace it.
+                    if (settingValue != null || !target.ContainsKey(pair.Key))
+                    {
+                        target[pair.Key] = settingValue;
+                    }
                 }
-
-                return new Dictionary<string, string>(localizedSettings);
             }
 
             /// <summary>
